The daily luminance CSV is a file people like to open while the line is running. If a spreadsheet holds it when a tray finishes, the append is refused, WriteCsvData returns a failed result and that tray's rows are never saved anywhere. We want the tray kept: when another program has the daily file locked, its rows should go to a numbered CSV beside it, with its own header, and the call should succeed. Once the daily file is free again, new trays return to it. Every other write failure must be reported as it is now.

WriteCsvData builds exactly one path from the tray entry date and hands it to WriteLv, which appends all the text in one File.AppendAllText call. If that call fails, the exception becomes a result with code -1 and the text built in memory is gone. There is no second attempt and no other place for the rows. The app calls WriteCsvData as a plain statement, so the failed result is probably not acted on there either.

The most ordinary cause of such a failure is a sharing violation. A spreadsheet program typically opens a CSV in a way that lets others read it but not write it, and it keeps that hold until the window is closed. Since all trays from one day go to the same name, one forgotten window can cost every tray until somebody closes it. Retrying with a short delay would not help against a lock that lasts minutes or hours, and it would hold up the caller for nothing.

So I want a different destination while the lock lasts. The choice belongs in WriteCsvData, because that is where the name is made; WriteLv takes whatever path it is given, and callers who pass it an explicit path should keep getting that path. Choosing the path before WriteLv runs also settles the header without extra work: a numbered file that is new gets its header, and one that already exists only gets rows. Swapping the path inside the catch block would be worse, because by then the text has been built for the first file and may lack a header the second one needs.

To decide whether a file is locked, I open it for writing with read sharing and close it at once. FileMode.Open does not create or truncate anything, so the probe leaves the contents alone. Only the sharing violation code counts as locked. A read-only file or a denied folder raises something else, and there the probe answers that the file is not locked, so the real append runs into the same problem and reports it with code -1 as it does today. It also means the probe never throws out of WriteCsvData, which would be a new way for the call to fail.

Take a tray that entered on 2024-05-01 while 2024-05-01_LV.csv is open in a spreadsheet. Under the present lines the append throws, and the result is -1 with nothing stored. Under the new lines the first probe reports a lock, 2024-05-01_LV_1.csv does not exist and so is free, and the rows land there with a header and a successful result. If the daily file is not held, the first probe passes and the path is the same as now.

The search needs an end, so I stop after nine numbered files. If all of them are held too, the method falls back to the daily path, and the append fails and is reported in the usual way. There is also a small gap between probe and append in which a program could grab the file; that again ends in the -1 result, which is no worse than the current behaviour.

One consequence is that a day's rows can be split. The daily file is always tried first, so trays go back to it as soon as it is released, and the numbered file keeps the ones written in between. Each row carries its time, so the files can be merged by sorting. Anything that collects files by the exact _LV.csv ending would miss the numbered ones; whether such a tool exists still has to be checked. The comment saying that all trays from one day share a file stops being strictly true, so it has to be reworded along with the description at the top.

A test should hold the daily file open with FileShare.Read, call WriteCsvData, and check that the _1 file has a header and the rows while the daily file is unchanged. A second call should add rows there without another header. After the handle is released, the next tray should go to the daily file. A last case should mark the daily file read-only and expect the failed result with no numbered file created.

@@ -3,7 +3,8 @@
  * when the file is new. WriteCsvData picks the file under a material subfolder and hands off to
  * WriteLv, which builds the whole text in memory and writes it with a single append. Each enabled
  * detect item becomes one row. Column order is fixed by the same glow item filters in header and
- * rows, so the two sections must change together.
+ * rows, so the two sections must change together. While another program holds the daily file,
+ * WriteCsvData sends trays to a numbered file beside it.
  */
 using System;
 using System.IO;
@@ -148,8 +149,8 @@
                 csv.Append(Environment.NewLine);
             }
 
-            // Any write failure comes back as a result with code -1 carrying the exception,
-            // instead of being thrown.
+            // Any write failure, including a lock that WriteCsvData found no way around, comes
+            // back as a result with code -1 carrying the exception, instead of being thrown.
             try
             {
                 File.AppendAllText(filePath, csv.ToString(), Encoding);
@@ -178,13 +179,60 @@
 
             var time = trayContext.TrayItem.InTrayTime;
             // The file name comes from the tray entry date, so all trays from one day share a
-            // file.
-            var filePath = Path.Combine(directoryInfo.FullName, $@"{time:yyyy-MM-dd}_LV.csv");
+            // file unless it is locked when a tray is written.
+            var filePath = PickUnlockedFile(
+                Path.Combine(directoryInfo.FullName, $@"{time:yyyy-MM-dd}_LV.csv"));
 
             return WriteLv(trayContext.Context, filePath, trayContext.TrayItem.InTrayTime,
                 trayContext.TrayItem.SerialNumber, _app.AppConfig.MachineNo);
         }
 
+        /// <summary>
+        /// Number of numbered files tried beside a locked daily file.
+        /// </summary>
+        const int MaxNumberedFiles = 9;
+
+        /// <summary>
+        /// HResult of the IOException raised when another program holds the file.
+        /// </summary>
+        const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Returns filePath itself unless it is locked, then the first free name of the form
+        /// name_1.csv, name_2.csv and so on. With all of them locked it returns filePath again, so
+        /// the append reports the failure.
+        /// </summary>
+        static string PickUnlockedFile(string filePath)
+        {
+            string candidate = filePath;
+            for (int i = 1; i <= MaxNumberedFiles && IsLocked(candidate); i++)
+            {
+                candidate = Path.Combine(Path.GetDirectoryName(filePath),
+                    $"{Path.GetFileNameWithoutExtension(filePath)}_{i}{Path.GetExtension(filePath)}");
+            }
+
+            return IsLocked(candidate) ? filePath : candidate;
+        }
+
+        static bool IsLocked(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            try
+            {
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Other errors, e.g. a read-only file, are left for the append to report.
+                return ex.HResult == SharingViolation;
+            }
+        }
+
         string Escape(string text)
         {
             return text;
